The ticket condition judges issue time on every ticket it has kept. When a passenger has an old ticket and a newer one, for example after a void and a fresh issue, the old one alone makes the "today" and "later" comparisons fail, although the passenger was ticketed recently. Please add an option, off by default, to judge only the most recently issued ticket of each passenger in those two comparisons. A ticket with no known passenger should still be judged. Validation should warn when the option is switched on but the chosen comparison makes no use of it.

The issue-time part of this condition is an "all tickets must pass" rule. The Today branch judges each issue date as a calendar date in the processing time zone, and the comment above the Later branch says it plainly: Later fails if any ticket is older than IssuedTime. That suits a booking where each passenger has one ticket. It is too strict once a passenger carries a history, because a ticket that has since been replaced still has a vote. This matters most when voided tickets are deliberately looked at, since a voided ticket and its replacement then probably sit in the same set.

Take Later with an IssuedTime of 2h and one passenger with two tickets, one issued 3h ago and one issued 30 minutes ago. Today the first gives 3h > 2h, is collected, and the condition fails. With the option on, the passenger's latest issue is the 30-minute one, the older ticket leaves the comparison, nothing exceeds 2h and the condition accepts. With the option off the array is untouched and the answer is still a failure. Today behaves the same way: tickets from yesterday and this morning fail now, and pass when only this morning's is judged.

I make this an option rather than a new rule, because existing set-ups may rely on the strict reading, and a condition that silently starts accepting more bookings is worse than one that is too strict. ExceptSystemVoid is the nearest model: a plain bool with a literal Display name and the Similar attribute. I follow it and need no new resource string. LastIssuedOnly is false by default, so a condition saved without it should load as before, though how conditions are stored still has to be checked.

ExceptSystemVoid already narrows the set, so I ask myself whether it is enough. It is not, because it looks at who voided the ticket and not at whether a newer one exists; a ticket voided by an agent stays in. Filtering the tickets themselves earlier is also wrong, since a passenger may hold separate tickets for separate flights and anything that looks at flight coverage needs all of them. Only the issue-time list should shrink, so the right spot is just before the Today comparison, once ticketIssue is complete.

Earlier needs some thought. It is the mirror case, failing when some ticket is too recent, and a passenger's latest ticket is always the most recent one. Restricting it to the latest issue can therefore never change its verdict; it could only shorten the list of tickets given as the reason. I leave Earlier out, so its result and its recorded tickets stay whole, and the property summary says that only Today and Later read the flag.

The selection has a few edges. Tickets whose passenger is unknown have a null PaxIndex, and lumping them together would let one stranger's ticket hide another's, so each of them is kept and judged alone. When two tickets share the exact latest issue time, as a pair issued together may, both stay. Selecting by maximum and then filtering the array also keeps the original order, which sorting and taking the first would not. The cost is that someone with two unrelated valid tickets issued days apart is judged only on the later one; that is what the option means, and a reason for it to be opt-in.

Someone can switch the flag on where it does nothing: with no time check, with Earlier, or with Later and no IssuedTime. OnCheckAsync already reports that the condition is out of date, so I add a warning beside that error for these combinations. It is a warning because the evaluation remains well defined. The existing error stays as it is, and the method's summary has to mention the new message.

Tests should pin the 3h and 30-minute pair with the flag off and on, under Later with 2h. A second passenger whose only ticket is 3h old must still fail with the flag on, which proves the choice is made per passenger and not per booking. I also want a ticket without a passenger to keep failing Later when it is too old, Earlier to record the same tickets either way, and the warning to appear for NoCheck but not for Today.

@@ -128,6 +128,14 @@
         [Display(Name = "Ignore tickets voided by the system.")]
         [Similar]
         public bool ExceptSystemVoid { get; set; }
+
+        /// <summary>
+        /// Only read by the Today and Later comparisons, which then judge just the most recently
+        /// issued ticket of each passenger. Earlier always depends on the newest ticket anyway.
+        /// </summary>
+        [Display(Name = "Compare issue time of the last issued ticket of each passenger only.")]
+        [Similar]
+        public bool LastIssuedOnly { get; set; }
 
         public override bool HasProperties => true;
         public override string DisplayName
@@ -280,6 +288,10 @@
                         ))
                      .ToArray();
 
+            // Earlier keeps the whole list, so its history item still names every recent ticket.
+            if (this.LastIssuedOnly && this.CompareOp != TimeCompareOperationEnum.Earlier)
+                ticketIssue = TakeLastIssued(ticketIssue);
+
             if (this.CompareOp == TimeCompareOperationEnum.Today)
             {
                 // "Today" is judged as a calendar date in the processing time zone, with both now
@@ -295,8 +307,9 @@
             }
 
             // Example: with IssuedTime of 2h, a ticket issued 3h ago gives 3h > 2h and is
-            // collected, so the condition fails. Later fails if any ticket is older than
-            // IssuedTime, and an age exactly equal to it passes.
+            // collected, so the condition fails. Later fails if any compared ticket is older than
+            // IssuedTime, and an age exactly equal to it passes. With LastIssuedOnly that ticket
+            // is not compared when the same passenger also has a newer one.
             if (this.CompareOp == TimeCompareOperationEnum.Later
                 && this.IssuedTime.HasValue)
             {
@@ -329,12 +342,33 @@
         }
         /// <summary>
         /// Every validation of this condition reports an error pointing to the replacement
-        /// conditions, then runs the base checks.
+        /// conditions, warns when LastIssuedOnly is set but not used by the selected comparison,
+        /// then runs the base checks.
         /// </summary>
         protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
             this.Error.AddError("This condition is out of date and may lead to errors. Please use one of the following conditions instead: : \"Has non-ticketed passenger/segment\", \"Ticket is valid for travel\", \"Ticket coupon status\" or \"Event happened\" conditions");
+            var usesLastIssued = this.CompareOp == TimeCompareOperationEnum.Today
+                || (this.CompareOp == TimeCompareOperationEnum.Later && this.IssuedTime.HasValue);
+            if (this.LastIssuedOnly && !usesLastIssued)
+            {
+                this.Error.AddWarning("Comparing only the last issued ticket of each passenger has no effect with the selected issue time comparison.");
+            }
             return base.OnCheckAsync(context, checkData, ct);
+        }
+
+        /// <summary>
+        /// Keeps the latest issue of each passenger, including several tickets issued at that same
+        /// moment. Tickets without a known passenger are all kept, in the original order.
+        /// </summary>
+        private static TicketIssue[] TakeLastIssued(TicketIssue[] issues)
+        {
+            var lastByPax = issues
+                .Where(x => x.PaxIndex != null)
+                .GroupBy(x => x.PaxIndex)
+                .ToDictionary(g => g.Key, g => g.Max(x => x.Issued));
+
+            return issues.Where(x => x.PaxIndex == null || x.Issued == lastByPax[x.PaxIndex]).ToArray();
         }
 
         /// <remarks>
